When a question comes up, the console shows only a bare operation number and a bare result. It does not show the question text, the choices or which button holds the correct answer. When a pick logs "Wrong", or two buttons seem to show odd numbers, there is no way to rebuild what the player saw. The console should describe each generated question and its button layout clearly.

SetCurrentQuestion logs the result with a plain Debug.Log(result), so the console shows lines like "28" with nothing beside them. It then builds ch from result, cho and cho1, shuffles ch and writes the three entries to ch1, ch2 and ch3 through the indices c1, c2 and c3. None of this is logged. When two offsets are equal, the wrong choices are pushed apart by a, and that also happens without a trace. Later the answer handlers print "Correct" or "Wrong", and Ch2 also prints initscore. Nothing ties that verdict to the numbers on the buttons or to which button carried the result. That is the gap I want to close.

I keep the work inside SetCurrentQuestion, since that is where all the facts are known together. One option is to add richer logs to Ch1, Ch2 and Ch3. That would mean touching three near-identical handlers, and they would still not know the layout. Logging the layout once, when it is built, lets the existing "Correct"/"Wrong" lines be read against it. I replace the bare result log with a line that carries factText.text, the operation and the result. I add logs for the collision branch, and for the choice order before and after ShuffleArray. After the button texts are set, I work out which of ch1, ch2 or ch3 shows the result and log all three values, their indices and the correct button. If no button shows the result, a warning is logged. I build the choice strings by concatenation rather than string.Join over an int array, which keeps to what the file already does and avoids depending on a particular overload.

Take an example. Operation 3 with multiplicand 4 and multiplier 7 gives result 28 and the text "4 * 7 = ?". Today the console gets "28". With the new lines it gets "Question: 4 * 7 = ? (operation 3, result 28)". If cho and cho1 are both 3, the choices are 28, 31, 31 and the collision branch runs. Today that branch is silent. With the new lines it logs "Wrong choices collided at 31 (offset 3); moving them apart". With a = 20 it then logs "Wrong choices moved to 51 and 54". The button line then shows something like "Buttons: Ch1 = 54, Ch2 = 28, Ch3 = 51 (indices ...), correct on Ch2".

Edge cases: cho and cho1 are at least 1, so both wrong choices exceed result. That means exactly one button should match and the "none" warning should never fire in practice. It only guards against a future change to how the choices or indices are built. The else-if chain names the first match, which is the only match under the current offsets. The existing "operation" log and all game state stay as they are. Score, life, button texts and the order of Random calls are untouched, because the new lines only read values.

A test should pin down two things for a question where cho equals cho1: the moved values logged equal ch[1] + a and that plus cho1, and the button line names the button whose text parses to result.

@@ -146,7 +146,7 @@
             default:
                 break;
         }
-        Debug.Log(result);
+        Debug.Log("Question: " + factText.text + " (operation " + operation + ", result " + result + ")");
         // Example: result 12 with cho 3 and cho1 7 gives choices 12, 15 and 19.
         ch[0] = result;
         ch[1] = result + cho;
@@ -156,11 +156,14 @@
         if (ch[1] == ch[2])
         {
             // Example: 12, 15, 15 with a = 20 becomes 12, 35, 38.
+            Debug.Log("Wrong choices collided at " + ch[1] + " (offset " + cho + "); moving them apart");
             ch[1] = ch[1] + a;
             ch[2] = ch[1] + cho1;
-
-        }
+            Debug.Log("Wrong choices moved to " + ch[1] + " and " + ch[2]);
+        }
+        Debug.Log("Choices before shuffle: " + ch[0] + ", " + ch[1] + ", " + ch[2]);
         ShuffleArray(ch);
+        Debug.Log("Choices after shuffle: " + ch[0] + ", " + ch[1] + ", " + ch[2]);
 
         int c1;
         int c2;
@@ -191,6 +194,28 @@
         ch1.text = ch[c1].ToString();
         ch2.text = ch[c2].ToString();
         ch3.text = ch[c3].ToString();
+
+        // Names the button carrying the result so a later "Correct" or "Wrong" can be traced to
+        // the layout it was picked from.
+        string correctButton = "none";
+        if (ch[c1] == result)
+        {
+            correctButton = "Ch1";
+        }
+        else if (ch[c2] == result)
+        {
+            correctButton = "Ch2";
+        }
+        else if (ch[c3] == result)
+        {
+            correctButton = "Ch3";
+        }
+        Debug.Log("Buttons: Ch1 = " + ch1.text + ", Ch2 = " + ch2.text + ", Ch3 = " + ch3.text
+            + " (indices " + c1 + ", " + c2 + ", " + c3 + "), correct on " + correctButton);
+        if (correctButton == "none")
+        {
+            Debug.LogWarning("No button shows the result " + result);
+        }
     }
 
     public void Ch1()
